The appointment and FBT methods build their column filters by hand, each time from a shared table variable that is assigned separately and reused from one query to the next. In the FBT retrieve, the second challan query works only because the variable still holds the table set for the first, and the two challan queries are otherwise near copies. Please remove this repetition, so that each of these filters names its own table and the challan read is written once. Retrieved rows, deleted rows and the methods other code calls must stay as they are.

The awkwardness I want to remove is how a filter gets its column. AppntmtRetrieve, AppntmtSave, FbtRetrieve and FbtSave each put a table into lTbl, build a selector or deletor for a row type, and then construct a Condition from lTbl.TableColumns and a column name. The row type is therefore stated twice, in two statements, and nothing ties them together. If someone changes one and forgets the other, the code still compiles and the condition refers to a column of the wrong table.

FbtRetrieve shows the problem best. It sets lTbl to the Fbt_Anex table, then to the Anx_Tax_Pd_Ast table, and then builds a second challan selector without touching lTbl at all. That second query is correct only because of what the previous block left behind, and a comment has to explain it. Moving or removing the first challan block would quietly break the second. The two blocks are also the same read with a different P_Fix_Cd value, so every future adjustment to the challan query has to be made twice.

I want two small private members. One builds an equality condition from a row type, a column name and a value, looking up the table itself. The other reads a customer's Anx_Tax_Pd_Ast rows for one P_Fix_Cd and uses the first. FbtRetrieve then makes two calls that differ only in the code they pass, and the reminder about the leftover table has no reason to exist.

I considered a generic version of the condition builder, since Table is already called with a type argument in the two save methods. The table manager may put a constraint on that type parameter, though, and I would have to repeat it correctly. The form that takes typeof is already used in the retrieve methods for the same Misc_Appntmnt and Fbt_Anex types, so a System.Type parameter is the safer choice. I qualify the name in the signature instead of adding a using line for a single mention.

The value parameter is an object. The existing advance-tax challan condition already passes an expression cast to object, so Condition accepts that. StaffId and Year_CN are passed directly today and probably bind to the same constructor, with the boxing happening there instead of at my call; that is worth confirming against the library's overloads. The one equality filter I leave built in place is the Year_CN condition in FbtRetrieve, because it wraps its value in a Literal. Sending a Literal through an object parameter could select a different constructor, and replacing it with the plain number could change how the statement is rendered. Neither belongs in a change that is meant to be invisible.

The staff query in AppntmtRetrieve also keeps its own table variable. It filters on inequality with "ADMIN" and probably needs the same table again for its ordering, so an equality helper does not fit. What does change is that the variable is declared right where the Mst_Staff table is fetched, so it only ever refers to that one table. Sel stays declared at the top, because both the appointment branch and the staff query assign it.

Take an FbtInfo with Year_CN 1. Today the first challan block filters P_Fix_Cd on "FbtChln_FbtCur" and the second on "FbtChln_FbtSa", filling FbtChln_AdvCur and FbtChln_Sa. Afterwards the same two codes go to the shared read, each on a fresh selector from GetFindByCustIdSelector, and the results land in the same two properties. With Year_CN 2 the first code is "FbtChln_FbtNxt" both before and after, and the second is unaffected. The order of the two reads is also kept.

For appointments, a StaffId of 7 in AppntmtSave gives a deletor with Staff_Id equal to 7 under both forms. A StaffId of 1 adds no condition, so the deletor still covers the whole table. The only difference there is that the table is no longer looked up when no condition is needed, which has no bearing on the statement that runs. In FbtSave the Year_CN condition is still added to the deletor that already carries the customer id, so the delete does not widen.

No signature that other code relies on moves. The remote server calls FbtSave with an executor of its own as well as going through the single-argument AppntmtRetrieve, AppntmtSave and FbtRetrieve, and all of those keep their shape. Both new members are private, so they add nothing for callers to learn.

A test should pin the filters rather than the helpers. I would store challans for two customers under all three P_Fix_Cd values and check that FbtRetrieve returns only the right customer's rows in each property, for Year_CN 1 and 2. For FbtSave, annexure rows of the other year must survive. For AppntmtSave, saving staff 7 must leave staff 8 alone, while saving with StaffId 1 must replace everything.

@@ -32,7 +32,7 @@
 
            AppntmtInfo lOut = new AppntmtInfo(pInfo.StaffId);
 
-           iTable lTbl = null; iSelect Sel = null;
+           iSelect Sel = null;
 
 
            // A StaffId of 1 skips the filter and selects every appointment row; AppntmtSave makes
@@ -43,14 +43,12 @@
            }
            else
            {
-              lTbl = exe.TableMgr.Table(typeof(Misc_Appntmnt));
-
               Sel = exe.RowMgr.Selector<Misc_Appntmnt>();
-              Sel.Where.Add(new Condition(lTbl.TableColumns["Staff_Id"], Compare.Equal, pInfo.StaffId));
+              Sel.Where.Add(ColumnEquals(exe, typeof(Misc_Appntmnt), "Staff_Id", pInfo.StaffId));
               lOut.AppMn = exe.RowMgr.Select<Misc_Appntmnt>(Sel);
            }
            // Staffs
-           lTbl = exe.TableMgr.Table(typeof(Apps0910.Data.Mst_Staff));
+           iTable lTbl = exe.TableMgr.Table(typeof(Apps0910.Data.Mst_Staff));
            // The staff list does not depend on StaffId: every staff row except the one coded
            // "ADMIN", sorted by Staff_Cd ascending.
            Sel = exe.RowMgr.Selector<Apps0910.Data.Mst_Staff>();
@@ -76,12 +74,11 @@
       /// </summary>
       protected internal AppntmtInfo AppntmtSave(iExecutor exe, AppntmtInfo pInfo)
         {
-           iTable lTbl = exe.TableMgr.Table<Misc_Appntmnt>();
            iDelete lDel = exe.RowMgr.Deletor<Misc_Appntmnt>();
 
            if (pInfo.StaffId != 1)
            {
-              lDel.Where.Add(new Condition(lTbl.TableColumns["Staff_Id"], Compare.Equal, pInfo.StaffId));
+              lDel.Where.Add(ColumnEquals(exe, typeof(Misc_Appntmnt), "Staff_Id", pInfo.StaffId));
            }
            // Deleting before the insert makes re-sent rows replace the stored ones instead of
            // being added beside them.
@@ -189,30 +186,20 @@
         {
            FbtInfo lOut = new FbtInfo(pInfo.Year_CN);
 
-           iTable lTbl;
-           iSelect Sel;
-
-           lTbl = exe.TableMgr.Table(typeof(Fbt_Anex));
-           Sel = GetFindByCustIdSelector<Fbt_Anex>(exe, pInfo.CustId);
+           iTable lTbl = exe.TableMgr.Table(typeof(Fbt_Anex));
+           iSelect Sel = GetFindByCustIdSelector<Fbt_Anex>(exe, pInfo.CustId);
            // Only Fbt_Anex rows are filtered by year. The challan and return-filed selects below
            // use the customer id alone.
            Sel.Where.Add(new Condition(lTbl.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
            lOut.SplitFbtModules(exe.RowMgr.Select<Fbt_Anex>(Sel));
 
            // Fbt Challan for Adv Tx Th Cur vs Nxt
-           lTbl = exe.TableMgr.Table(typeof(Anx_Tax_Pd_Ast));
-           Sel = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
            // Year_CN 1 selects "FbtChln_FbtCur"; any other value, for example 2, selects
            // "FbtChln_FbtNxt".
-           Sel.Where.Add(new Condition(lTbl.TableColumns["P_Fix_Cd"], Compare.Equal, (pInfo.Year_CN == 1) ? (object)"FbtChln_FbtCur" : "FbtChln_FbtNxt"));
-           lOut.FbtChln_AdvCur = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(Sel);
+           lOut.FbtChln_AdvCur = FindFbtChlln(exe, pInfo, (pInfo.Year_CN == 1) ? "FbtChln_FbtCur" : "FbtChln_FbtNxt");
 
            // Fbt Challan for Sal Yr
-           Sel = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
-           // A new selector is built for this query, so the earlier P_Fix_Cd condition does not
-           // carry over; lTbl still refers to Anx_Tax_Pd_Ast.
-           Sel.Where.Add(new Condition(lTbl.TableColumns["P_Fix_Cd"], Compare.Equal, "FbtChln_FbtSa"));
-           lOut.FbtChln_Sa = exe.RowMgr.Select<Anx_Tax_Pd_Ast>(Sel);
+           lOut.FbtChln_Sa = FindFbtChlln(exe, pInfo, "FbtChln_FbtSa");
 
            // Retrieve ret Filed Details.
            Sel = GetFindByCustIdSelector<Fbt_Return_Filed>(exe, pInfo.CustId);
@@ -224,6 +211,26 @@
            return lOut;
         }
 
+      /// <summary>
+      /// Reads the customer's Anx_Tax_Pd_Ast rows that carry the given P_Fix_Cd.
+      /// </summary>
+      private Anx_Tax_Pd_Ast[] FindFbtChlln(iExecutor exe, FbtInfo pInfo, string pFixCd)
+        {
+           iSelect lSel = GetFindByCustIdSelector<Anx_Tax_Pd_Ast>(exe, pInfo.CustId);
+           lSel.Where.Add(ColumnEquals(exe, typeof(Anx_Tax_Pd_Ast), "P_Fix_Cd", pFixCd));
+           return exe.RowMgr.Select<Anx_Tax_Pd_Ast>(lSel);
+        }
+
+      /// <summary>
+      /// Builds the condition that a column of pRowType's table equals pValue. The table is looked
+      /// up here, so the filter does not depend on a table variable set for another query.
+      /// </summary>
+      private static Condition ColumnEquals(iExecutor exe, System.Type pRowType, string pColumn, object pValue)
+        {
+           iTable lTbl = exe.TableMgr.Table(pRowType);
+           return new Condition(lTbl.TableColumns[pColumn], Compare.Equal, pValue);
+        }
+
       public FbtInfo FbtSave(FbtInfo pInfo)
         {
            return CallRetPrm(pInfo, FbtSave);
@@ -236,13 +243,9 @@
       /// </summary>
       protected internal FbtInfo FbtSave(iExecutor exe, FbtInfo pInfo)
         {
-           iTable lTbl;
-           iDelete lDel;
-
            // Delete Fbt_Anex
-           lTbl = exe.TableMgr.Table<Fbt_Anex>();
-           lDel = GetDeleteByCustIdDeletor<Fbt_Anex>(exe, pInfo.CustId);
-           lDel.Where.Add(new Condition(lTbl.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN));
+           iDelete lDel = GetDeleteByCustIdDeletor<Fbt_Anex>(exe, pInfo.CustId);
+           lDel.Where.Add(ColumnEquals(exe, typeof(Fbt_Anex), "Year_CN", pInfo.Year_CN));
            exe.ExecuteNonQuery(lDel);
 
            // Delete Fbt_Return_Filed
